The .NET Framework line of the report is out of date. The release table stops at 4.6.2, so any machine with 4.7, 4.7.1, 4.7.2, 4.8 or 4.8.1 reads "Higher than 4.6.2". That is hard to act on and is now the usual answer. A Release value that falls between two known entries gives "Cannot resolve", even though the installed version is clearly known to be at least the lower entry.

The report should name the current 4.x versions. An in-between release should read as the newest known version it reaches. The "Higher than" text should follow the newest version the table knows.

GetLatestDotNetFrameworkVersion takes the last NDP subkey name and folds "v4.0" into "v4". For version 4 it reads the "Release" DWORD from "v4\Full" and looks it up in DotNet4Versions. That table pairs release numbers, stored as text, with version strings, and its last row is { "394806", "4.6.2" }. The lookup has two stages. First, any release greater than Int32.Parse of the last row's number returns the literal "Higher than 4.6.2". Second, the release is turned into a string and compared for equality with each row's number. A match returns that row's version. Anything else falls through to CannotResolve.

Both stages fall short on current machines. Every 4.x release after 4.6.2 uses a Release number far above 394806, so 4.7 to 4.8.1 all collapse into "Higher than 4.6.2". The exact-match loop also treats the table as a closed list. The lookup's own comments give an example: 394255 finds no row and gives "Cannot resolve", although 394255 is above 394254, which is 4.6.1. The sensible reading of the Release value is a minimum: a value at or above a version's release number means that version or something newer is installed. The code never uses it that way.

I want three things. The table gets rows for 4.7 through 4.8.1. The lookup names the newest row at or below the release instead of requiring equality. The "Higher than" text is built from the last row's version, so the next row appended cannot leave a stale literal behind. The new rows are 460798 and 460805 for 4.7, 461308 and 461310 for 4.7.1, 461808 and 461814 for 4.7.2, 528040, 528049, 528372 and 528449 for 4.8, and 533320 and 533325 for 4.8.1. Each group is in ascending order and above 394806, so the table stays sorted, as its doc comment demands.

I am moving the lookup out of GetLatestDotNetFrameworkVersion into a private static MapDotNet4Release(int release) that returns the display string. The registry plumbing stays where it is: opening "v4\Full" and casting the value to int. The call site shrinks to a single return of the helper's result. The point of the split is that the mapping becomes a pure function of an int. It can be reasoned about, and later tested, without a registry. It also keeps the walk over the table in one place together with the comment that explains it.

Inside the helper, the upper-bound check stays as it is. If the release is greater than the last row's number, the result is "Higher than " plus the last row's version. The loop then walks from index k - 1 down to 0 and returns the first row whose parsed number is less than or equal to the release. Because the rows are ascending, the first such row from the top is the newest version the release reaches. If nothing matches, the release is below 378389 and the helper still returns CannotResolve with no exception set. That matches today's behaviour for such values.

I considered keeping exact matching and only appending rows. That fixes the common case but keeps the gap for releases the table does not list, and every preview or servicing build would print "Cannot resolve". I also considered converting the table to int pairs to avoid Int32.Parse in the loop. That reshapes a field for no visible gain on a table of about two dozen rows, and the file already parses the same text for the upper bound. Binary search would be overkill for the same reason.

Some examples. A release of 528040 today is greater than 394806, so the result is "Higher than 4.6.2". With the new lines it matches the 528040 row exactly and gives "4.8". A release of 394255 today matches no row and gives "Cannot resolve". With the new lines the downward walk passes 533325 through 394271 and stops at 394254, giving "4.6.1". A release of 533326 or more, beyond everything the table knows, now reads "Higher than 4.8.1".

Edge cases. A release exactly equal to the last row, 533325, is not greater than it, so it maps to "4.8.1" and not to "Higher than". A release equal to the first row, 378389, maps to "4.5". A release between the two 4.5.1 rows, say 378700, maps to "4.5.1" through the 378675 row, which is right. Duplicate versions in consecutive rows do no harm, because only the row reached matters. A pure 4.0 install has no Release value. The unboxing cast of null throws at the call site, the exception is caught, and the result is "Cannot resolve" with the exception set. That path is untouched, because the cast stays outside the helper.

Callers see no signature change. Program passes each public method to Print as a delegate with an out Exception, and GetLatestDotNetFrameworkVersion keeps that shape. The only observable differences are in the returned text for 4.x machines. Newer installs now print their real version, in-between releases print the nearest lower known version, and the "Higher than" suffix tracks the table. Nothing else in the class touches DotNet4Versions, so the other methods keep their results.

Several comments have to change with the code. The table's summary currently says the last row is the upper bound in GetLatestDotNetFrameworkVersion. That moves to the helper, and I should add that the downward walk relies on ascending order. The inline comment promising "Higher than 4.6.2" for 394807 and above, and the one saying "Only exact matches count", become false. Their replacements live in the helper with the new numbers. I also extend the summary of GetLatestDotNetFrameworkVersion to point at the mapping, and add a sentence to the file header so the in-between behaviour is stated where the contract is described.

A test of MapDotNet4Release should pin these cases: 378388 gives "Cannot resolve"; 378389 gives "4.5"; 394255 gives "4.6.1"; 460798 and 460805 both give "4.7"; 528449 gives "4.8"; 533325 gives "4.8.1"; and 533326 gives "Higher than 4.8.1". It should also assert that the table's numbers are strictly ascending. The whole lookup depends on that, and a row appended out of order would silently misreport versions.

The helper is private, like the rest of the class's internals, so a test would reach it through reflection or an internals-visible arrangement. That choice can wait. The method itself needs no registry access, which is the main reason for giving it its own body.

@@ -6,6 +6,8 @@
  * provider and a shlwapi export. Every public method follows one contract: it clears the out
  * exception, returns the text on success, and on a caught exception stores it and returns "Cannot
  * resolve". Yes/no answers come back as bool.ToString(), so they read "True" or "False".
+ * A .NET 4.x release number that lies between two known releases is reported as the newest known
+ * version it reaches.
  */
 using System;
 using Microsoft.Win32;
@@ -26,8 +28,9 @@
         private static readonly string DotNetInstalledVersionRegistryKey = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP";
         /// <summary>
         /// Pairs a "Release" DWORD, as text, with the version it stands for, in ascending release
-        /// order. The last row doubles as the upper bound in GetLatestDotNetFrameworkVersion, so
-        /// new rows must be appended at the end.
+        /// order. MapDotNet4Release walks the rows from the end and takes its upper bound and its
+        /// "Higher than" text from the last row, so rows must stay sorted and new rows must be
+        /// appended at the end.
         /// </summary>
         private static readonly string[,]
             DotNet4Versions =
@@ -42,6 +45,18 @@
                     { "394271", "4.6.1" },
                     { "394802", "4.6.2" },
                     { "394806", "4.6.2" },
+                    { "460798", "4.7" },
+                    { "460805", "4.7" },
+                    { "461308", "4.7.1" },
+                    { "461310", "4.7.1" },
+                    { "461808", "4.7.2" },
+                    { "461814", "4.7.2" },
+                    { "528040", "4.8" },
+                    { "528049", "4.8" },
+                    { "528372", "4.8" },
+                    { "528449", "4.8" },
+                    { "533320", "4.8.1" },
+                    { "533325", "4.8.1" },
                 };
 
         private static readonly RegistryKey DotNetFrameworkVersionRegistryRootKey = Registry.LocalMachine;
@@ -64,6 +79,7 @@
         /// Returns the version under the NDP subkey whose name comes last in the list
         /// GetSubKeyNames returns. A missing key, an empty list or a value of the wrong type
         /// throws, which is caught and turns into "Cannot resolve" with the exception set.
+        /// For version 4 the "Release" value is named by MapDotNet4Release.
         /// </summary>
         public static string GetLatestDotNetFrameworkVersion(out Exception exception)
         {
@@ -86,27 +102,7 @@
                 {
                     RegistryKey netFramework4Key = netFrameworkKey.OpenSubKey(latestDotNetInstalledVersion + "\\Full");
                     int release = (int)netFramework4Key.GetValue(DotNetFramework4VersionRegistryString);
-                    int k = DotNet4Versions.GetLength(0);
-                    // Any release above the last table row is reported as newer than the table
-                    // knows. For example, a release of 394807 or more returns "Higher than 4.6.2".
-                    if (release > Int32.Parse(DotNet4Versions[k - 1, 0]))
-                    {
-                        return "Higher than 4.6.2";
-                    }
-
-                    var releaseString = release.ToString();
-
-                    // Only exact matches count. For example, 394254 gives "4.6.1", while 394255 or
-                    // any value below 378389 finds no row and gives "Cannot resolve".
-                    for (int i = 0; i < k; i++)
-                    {
-                        if (releaseString.Equals(DotNet4Versions[i, 0]))
-                        {
-                            return DotNet4Versions[i, 1];
-                        }
-                    }
-
-                    return CannotResolve;
+                    return MapDotNet4Release(release);
                 }
 
                 // Older frameworks keep their full version as a string "Version" value directly
@@ -121,6 +117,35 @@
             }
 
             return dotNetInstalledVersion;
+        }
+
+        /// <summary>
+        /// Names a version 4 "Release" DWORD by the newest DotNet4Versions row whose release number
+        /// does not exceed it, since a release at or above a row's number means that version or a
+        /// newer one is installed.
+        /// </summary>
+        private static string MapDotNet4Release(int release)
+        {
+            int k = DotNet4Versions.GetLength(0);
+            // Any release above the last table row is reported as newer than the table knows. For
+            // example, a release of 533326 or more returns "Higher than 4.8.1".
+            if (release > Int32.Parse(DotNet4Versions[k - 1, 0]))
+            {
+                return "Higher than " + DotNet4Versions[k - 1, 1];
+            }
+
+            // Walks from the newest row down and takes the first one at or below the release. For
+            // example, 394254 and 394255 both give "4.6.1", while any value below 378389 finds no
+            // row and gives "Cannot resolve".
+            for (int i = k - 1; i >= 0; i--)
+            {
+                if (release >= Int32.Parse(DotNet4Versions[i, 0]))
+                {
+                    return DotNet4Versions[i, 1];
+                }
+            }
+
+            return CannotResolve;
         }
 
         /// <summary>
